Progress text leaves a blank in its details for any subject that is null or of a kind it doesn't recognise, so someone diagnosing a stuck or failing stage can't tell what was being processed. Make such subjects identifiable; keep the text for recognised ones unchanged.

GetSubjectText returns null in two different situations: when the subject itself is null, and when none of the known kinds match. As its own comment says, string.Join writes that as an empty segment. The two causes therefore look identical in the output, and with a single subject the details are simply blank. The runtime stages report things such as pair.Value, obj and reference, and a stage that stalls on an unexpected one is exactly when the text matters most.

The fix belongs in GetSubjectText, because that is where the reason for the blank is still known. A fallback applied after joining could only say that something is missing. For a null subject I return the fixed text (null). For an unrecognised one I return its runtime type in parentheses. The parentheses keep a placeholder from being mistaken for an id or a display name.

I considered using the subject's own ToString for the fallback, but an arbitrary object may produce very long text, do real work or throw, and a progress display should not cause any of that. Formatting the Type is predictable, and for a generic type it also shows the arguments. The cost is that a string subject shows as its type rather than its content, which is still far better than nothing.

Take the subjects "Pump" and null. Today both become null and the joined details are just "/". With the change they read "(System.String)/(null)". A lone integer 5 goes from blank to "(System.Int32)". The type fallback sits after every known kind, so only subjects that reach the end of the method get it. Tests should pin down both placeholders, a mix of a tracking object and an unknown one, and that a Type passed as a subject still gets its display name, since it is a reflection member. The comments describing the empty segment need to change too.

@@ -2,8 +2,8 @@
  * Tracks the progress of a staged operation as a stage, a running operation count and the current
  * subjects, and renders them as multi-line text. SetCurrentStage resets the count and the
  * subjects. SetCurrentSubjects and UpdateOperationCount each add one to the count, so the count
- * restarts with every stage. GetDisplayText turns each subject into an id or a display name
- * through GetSubjectText and joins them with '/'.
+ * restarts with every stage. GetDisplayText turns each subject into an id, a display name or a
+ * placeholder in parentheses through GetSubjectText and joins them with '/'.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +50,15 @@
 
         /// <summary>
         /// Tracking objects are checked first, then reflection members, then runtime objects, which
-        /// report their creator's id. Anything else, or null, yields null, and string.Join writes
-        /// that as an empty segment.
+        /// report their creator's id. A null subject yields "(null)" and anything else yields its
+        /// runtime type in parentheses, so that no subject of these kinds is left as an empty
+        /// segment and a placeholder cannot be mistaken for an id or a display name.
         /// </summary>
         string GetSubjectText(object subject)
         {
             if (subject == null)
             {
-                return null;
+                return "(null)";
             }
 
             IMonTrackingObject trackingObj = subject as IMonTrackingObject;
@@ -85,7 +86,10 @@
                 }
             }
 
-            return null;
+            // Only the type is reported. The subject's own ToString could be long, slow or throw,
+            // and building the progress text must not disturb the operation being tracked.
+            // For example, a string subject is shown as (System.String).
+            return $"({subject.GetType()})";
         }
 
         public string GetDisplayText()
